The rules that place an owner's need are spread over several conditions that have to agree. Open, Later and Ended each test needs on their own terms, and Ended is defined by negating the other two, so a small rule change can drop a need or show it twice. Ended days, the search for the next open question, and the test for what a task waits on likewise spell out by hand, or repeat, what could be said once. Each rule should stand in one place and read top to bottom. Callers must get the same lanes, order, counts and words as today.

The constructor decides where a need goes through three local predicates, IsPutOff, InLater and InOpen, and a fourth condition inside the Ended query. InOpen and InLater both consult held, sent and IsPutOff, with the signs of held and IsPutOff flipped. The Ended query then negates both and adds its own clause about ReplacedBy and sent. Nothing states directly where a given need lands; I have to combine four conditions in my head to find out.

That is where the risk lies. The lanes only stay disjoint because the negations happen to line up, and the present comment has to argue that no need is in both. If someone loosens InOpen and forgets InLater, a need appears twice; if they tighten one, the need falls through into Ended. So what I want is one function that returns exactly one answer per need, which makes an overlap impossible rather than merely absent.

Working through the combinations gives a short priority order. A held id is Open whatever else is true. Otherwise a sent id can be neither Open nor Later, and the ReplacedBy clause lets every sent need through, so it is Ended. Otherwise a put-off need is Later, and otherwise an open one is Open. What remains is Ended if ReplacedBy is null, and shown nowhere if it is not. That last outcome has no name today, so I give it one, Hidden, next to the three lanes in a private enum.

Take an open, unanswered need with id 7 that is in both sent and later, and not held. Today IsPutOff is true, InLater is false because of sent, InOpen is false for the same reason, and the Ended filter passes it, with At equal to now. In the new switch the held case does not match, the sent case does, and the answer is Ended, with the same At. Put 7 in held as well and today InOpen is true at once; the new first case gives Open.

I considered keeping the predicates and only tidying the Ended filter, but that leaves the mirrored conditions in place. A ToLookup keyed on the lane fits better: every need is classified once, and each of the three lists reads its own group. A lookup keeps source order within a group and returns an empty sequence for a key with no needs, so the sorts that follow receive what the Where calls give them now. It also enumerates needs once and up front, as ToList does at present, so the separate list is no longer needed.

The day grouping is the next piece. The loop compares each start with the last Day added and rebuilds that Day's Needs through a with expression for every further need. Three needs on one day therefore build lists of one, two and three items to arrive at the last. GroupBy on the same start value says the same thing directly. Groups come out in the order their keys first appear, and ended is already sorted by At descending and then by id descending, so the newest day stays first and the needs inside a day keep their order.

There is one theoretical difference. The loop merges only neighbours, so if context.Day ever gave a start that went back and forth while At only falls, today's code would produce two entries with the same Start, and GroupBy would produce one. A day start probably never behaves like that, and the present comment already relies on it, so I accept this. I keep the collection expression for Needs, so the list handed out is still built the same way, and EndedCount still comes from ended, counting needs and not days.

Successor repeats itself too: one loop finds the position, and two more apply the same open test in opposite directions. What it means is a single walk, first the ids after the given one, then those before it, backwards. Writing it as Skip, then Concat with the reversed Take, then one Where puts the open test in one place. Concat does not touch the reversed part until the first part runs out, so earlier ids are still looked at only when nothing later is open.

With order 9, 5, 7, 3, id 7 and open holding 9 and 5, the present code finds at equal to 2, rejects 3, steps back and returns 5. The new code counts two ids before 7, walks 3, then 5, and returns 5 as well. For id 4, which is not in the order, at is -1 today and the result is null; the new count is 4, equal to order.Count, and the result is null again. If an id appears twice, both versions use its first position. The cast to a nullable long matters, since FirstOrDefault on plain long would return 0 where null is meant.

The last repetition is small. Waiter tests for "its screen" and then calls IsReference, whose first condition is that very test. Dropping the outer one leaves the result alone: "its screen" still gives null, a run id such as AGENT-3 still gives null, and any other name still goes to names.Label. The knowledge of what counts as a reference then sits only in IsReference.

Callers should notice none of this. The screen code builds a NeedsLane with a sent set, a null held and a map of needs set aside, and reads Open, Ended and EndedCount; the client state code calls AtHand. No public signature changes, and the enum is private to the record. The comments on lane overlap and on merging neighbouring days describe mechanisms that go away, so they need replacing with ones that explain the order of the cases and of the groups.

Tests should pin the priority order, since that is now the whole rule: held together with sent, sent together with put off, a replaced need with and without sent, and a put-off need that is also replaced, which belongs in Later. Beyond that I would check two ended days with two needs each, for order and for an EndedCount of four, and Successor going forward, going backward, with an unknown id and with nothing open.

@@ -24,6 +24,9 @@
 	/// Start is the day's start as Unix time, as given by the screen context.
 	/// </summary>
 	public sealed record Day(double Start, IReadOnlyList<OwnerNeed> Needs);
+
+	/// <summary>Where a need is shown. Hidden ones were replaced by another need.</summary>
+	private enum Lane { Open, Later, Ended, Hidden }
 
 	public NeedsLane(
 		IEnumerable<OwnerNeed> needs,
@@ -37,42 +40,41 @@
 		sent ??= new HashSet<long>();
 		held ??= new HashSet<long>();
 		later ??= new Dictionary<long, double>();
-		var all = needs.ToList();
-
-		// A need counts as put off by its own later time, or by a local later entry while it is
-		// still open.
-		bool IsPutOff(OwnerNeed n) => n.IsLater(now) || n.IsOpen && later.ContainsKey(n.Id);
-		bool InLater(OwnerNeed n) => !held.Contains(n.Id) && !sent.Contains(n.Id) && IsPutOff(n);
-		// Held ids always land in Open, even when put off or already sent. InLater rejects held
-		// and sent ids, so no need is in both lanes.
-		bool InOpen(OwnerNeed n) => held.Contains(n.Id) || n.IsOpen && !IsPutOff(n) && !sent.Contains(n.Id);
-
-		Open = all.Where(InOpen).OrderByDescending(n => n.Id).ToList();
-		Later = all.Where(InLater)
+
+		// Each need gets exactly one lane. The first case that fits decides.
+		Lane LaneOf(OwnerNeed n) => n switch
+		{
+			// Held ids always land in Open, even when put off or already sent.
+			_ when held.Contains(n.Id) => Lane.Open,
+			// A sent need has ended, even when another one replaced it.
+			_ when sent.Contains(n.Id) => Lane.Ended,
+			// A need counts as put off by its own later time, or by a local later entry while it
+			// is still open.
+			_ when n.IsLater(now) || n.IsOpen && later.ContainsKey(n.Id) => Lane.Later,
+			_ when n.IsOpen => Lane.Open,
+			_ when n.ReplacedBy is null => Lane.Ended,
+			_ => Lane.Hidden,
+		};
+		var lanes = needs.ToLookup(LaneOf);
+
+		Open = lanes[Lane.Open].OrderByDescending(n => n.Id).ToList();
+		Later = lanes[Lane.Later]
 			.OrderBy(n => later.TryGetValue(n.Id, out var until) ? until : n.LaterUntil ?? 0)
 			.ThenByDescending(n => n.Id)
 			.ToList();
 
-		// Ended is whatever is in neither lane. A replaced need shows only if it was sent.
-		var ended = all
-			.Where(n => !InOpen(n) && !InLater(n) && (n.ReplacedBy is null || sent.Contains(n.Id)))
+		// A need that is still open is here because it was sent. Unanswered, it counts as ended now.
+		var ended = lanes[Lane.Ended]
 			.Select(n => (Need: n, At: n.Answered ?? (n.IsOpen ? now : n.Raised)))
 			.OrderByDescending(e => e.At)
 			.ThenByDescending(e => e.Need.Id)
 			.ToList();
 
-		var days = new List<Day>();
-		// Days are merged only with the last one added. That relies on the descending order above,
-		// which puts needs of one day side by side and keeps the newest day first.
-		foreach (var (need, at) in ended)
-		{
-			var start = context.Unix(context.Day(at));
-			if (days.Count > 0 && days[^1].Start == start)
-				days[^1] = days[^1] with { Needs = [.. days[^1].Needs, need] };
-			else
-				days.Add(new Day(start, [need]));
-		}
-		Ended = days;
+		// Groups keep the descending order above, so the newest day comes first.
+		Ended = ended
+			.GroupBy(e => context.Unix(context.Day(e.At)))
+			.Select(day => new Day(day.Key, [.. day.Select(e => e.Need)]))
+			.ToList();
 		EndedCount = ended.Count;
 	}
 
@@ -80,23 +82,15 @@
 	/// before it. Null when the id is not in the order or no other one is open.</summary>
 	public static long? Successor(long id, IReadOnlyList<long> order, IReadOnlySet<long> open)
 	{
-		var at = -1;
-		for (var i = 0; i < order.Count; i++)
-		{
-			if (order[i] == id)
-			{
-				at = i;
-				break;
-			}
-		}
-		if (at < 0) return null;
-		// Later ids in the order are preferred. Earlier ones are searched only when none after it
-		// is open.
-		for (var i = at + 1; i < order.Count; i++)
-			if (open.Contains(order[i])) return order[i];
-		for (var i = at - 1; i >= 0; i--)
-			if (open.Contains(order[i])) return order[i];
-		return null;
+		var at = order.TakeWhile(other => other != id).Count();
+		if (at == order.Count) return null;
+		// Later ids in the order are preferred. Earlier ones are searched, the nearest first, only
+		// when none after it is open.
+		return order.Skip(at + 1)
+			.Concat(order.Take(at).Reverse())
+			.Where(open.Contains)
+			.Cast<long?>()
+			.FirstOrDefault();
 	}
 
 	/// <summary>The question the open list highlights first when the card opens: the one at hand if
@@ -169,7 +163,7 @@
 	/// <summary>The name of whoever a task waits on. Null when it waits on a reference (a run id
 	/// or "its screen") rather than a name.</summary>
 	public static string? Waiter(string waitingOn, AgentBook names) =>
-		waitingOn is "its screen" || IsReference(waitingOn) ? null : names.Label(waitingOn);
+		IsReference(waitingOn) ? null : names.Label(waitingOn);
 
 	/// <summary>Who a task waits on, in words: the named one it waits on, else whoever asked it.</summary>
 	internal static string Waiting(string waitingOn, string requester, AgentBook names) =>
